Videos are second-class items in a VisionGroup. They can be added through the helper methods, but there is no way to ask whether a group contains a video, copy its videos to an array, or remove one, as there is for images, shapes and texts. Combining two groups, or taking one group's items back out of another, also means handling each item type separately. Videos should support the same operations as the other types, and callers should be able to add or remove a whole group's items in one call, even with the same group on both sides. Existing calls must behave as they do now.

The helper presents a VisionGroup as a set of typed lists, and the comment at its head says each overload picks the list matching the item type. That promise holds for adding, where videos have their own overload, but not for the rest. Contains, CopyTo and Remove each come in image, shape and text versions, and none of them accepts a VisionVideo. A caller that wants to take a video out of a group has to reach into group.Videos directly, while the same job for a shape is a plain group.Remove call.

The second gap follows from the first. Every add and remove here takes a single item, so merging two groups means one loop per type at the call site, and a caller who forgets a type loses those items silently. The project saver already feeds texts, images, shapes and videos into a group one at a time through VisionModuleHelper.Add, so all four kinds do end up together in one group. A whole-group operation that left out videos would be wrong, which is why I treat both gaps as one piece of work.

For the single-video overloads I copy the shape of their neighbours. Contains returns the answer of the Videos list. CopyTo writes each video at its index plus arrayIndex, so two videos with arrayIndex 1 land in slots 1 and 2. An array that is too short fails partway through, with earlier slots already written, exactly as the shape loop beside it would. I prefer that consistency to a stricter check that only videos would get. Remove tests for the item first, returns false when it is absent, and returns true after removing it.

For whole groups I overload Add and Remove with a second VisionGroup parameter instead of inventing new verbs. The names already mean the right thing, and the parameter type tells the two uses apart. The calls that pass a Text, Image, Shape or Video should keep binding to their typed overloads, since I expect none of those types to convert to VisionGroup; the compiler will settle that straight away.

Adding a group appends each of its four lists to the matching list of the receiver. Take a receiver with images [A] and videos [V], and another group with images [B] and videos [W, X]. Today there is no call that accepts the second group at all. Afterwards one call leaves the receiver with images [A, B] and videos [V, W, X], while the other group keeps what it had. Only the lists are touched, so the receiver's Canvas and ObservationPoint are its own before and after. I say so in the comment because a reader could reasonably expect a merge to carry them over.

The trap in that method is a group added to itself. A loop that compares its index with the live Count would chase a list that grows by one on every pass and never finish. I therefore read the count once, in the loop initialiser. With images [A, B] added to themselves, the count is fixed at 2, the loop runs twice, and the result is [A, B, A, B]. That agrees with the single-item Add, which simply appends and makes no attempt to reject duplicates, so I do not filter them here either.

Removing a group has the mirror-image trap. Walking forward while removing from the same list would skip entries and leave some behind. Walking from the last index down avoids it without a temporary copy. Suppose the list is [A, B, A] and it is removed from itself. At index 2 the item is A, and the first A goes, leaving [B, A]. At index 1 the item is A again, leaving [B]. At index 0 it is B, leaving nothing. Each step shortens the list by exactly one, so the next lower index is always valid.

When the two groups differ, each entry in the other group takes out at most one matching entry. A receiver with texts [T, T] minus a group with texts [T] keeps one T. That makes removal the counterpart of adding in terms of how many entries remain, which is what someone undoing a merge wants. Deleting every occurrence would also take entries the receiver held before the merge. The loops go through the typed Remove overloads, including the new video one, so the rule for a single removal lives in one place.

The return value needs a decision, because some items may be present and others absent. The single-item versions return false when nothing happened, so I keep that reading: true when at least one entry was removed, false when none was. Requiring every item to be found would turn a partial removal into a false result although the group had changed, and that would be misleading. An empty group therefore gives false and changes nothing.

I considered a whole-group Contains as well and leave it out. It could mean that any item is shared or that all of them are, and whether repeated entries count is open too. Nothing in the code favours one answer. I also considered folding the typed overloads into one generic method, but each still has to choose its own list, so the generic version would need a selector and would gain little over the plain repetition already used here.

The comment at the head of the helper has to change too. It says each overload works only on the list matching the item type, which stops being true once an overload takes a whole group and visits all four. I reword it so that the typed overloads keep that description and the group overloads get their own sentence.

Tests should pin down the video overloads first: present and absent for Contains and Remove, and a non-zero arrayIndex for CopyTo. For groups they should cover all four types in one merge, an undo that restores the earlier contents, the [T, T] minus [T] case, and a removal that finds nothing and returns false. The two self cases deserve tests of their own, because a later tidy-up of the loops could easily break them: adding a group to itself doubles each list, and removing it from itself empties them all.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that treat a VisionGroup as a set of typed lists. Each overload picks the list
- * that matches the item type and works only on that list.
+ * Extension methods that treat a VisionGroup as a set of typed lists. An overload that takes an
+ * item or an array picks the list that matches its type and works only on that list. An overload
+ * that takes a second VisionGroup works on all four lists.
  */
 using System.IO.Compression;
 using System;
@@ -33,6 +34,26 @@
         }
 
         /// <summary>
+        /// Appends every item of other to the matching list of group. Canvas and ObservationPoint
+        /// are left unchanged. The counts are read up front, so a group can be added to itself.
+        /// </summary>
+        public static void Add (this VisionGroup group, VisionGroup other)
+        {
+            for (int i = 0, count = other.Images.Count; i < count; i++) {
+                group.Images.Add (other.Images [i]);
+            }
+            for (int i = 0, count = other.Videos.Count; i < count; i++) {
+                group.Videos.Add (other.Videos [i]);
+            }
+            for (int i = 0, count = other.Shapes.Count; i < count; i++) {
+                group.Shapes.Add (other.Shapes [i]);
+            }
+            for (int i = 0, count = other.Texts.Count; i < count; i++) {
+                group.Texts.Add (other.Texts [i]);
+            }
+        }
+
+        /// <summary>
         /// Empties all four lists. Canvas and ObservationPoint are left unchanged.
         /// </summary>
         public static void Clear (this VisionGroup group)
@@ -58,6 +79,11 @@
             return group.Shapes.Contains (item);
         }
 
+        public static bool Contains (this VisionGroup group, VisionVideo item)
+        {
+            return group.Videos.Contains (item);
+        }
+
         /// <summary>
         /// Writes every image from arrayIndex onward. With 3 images and arrayIndex 2, slots 2 to 4
         /// are filled, and an array shorter than 5 throws partway through, after the earlier slots
@@ -67,6 +93,13 @@
         {
             for (int i = 0; i < group.Images.Count; i++) {
                 array [i + arrayIndex] = group.Images [i];
+            }
+        }
+
+        public static void CopyTo (this VisionGroup group, VisionVideo[] array, int arrayIndex)
+        {
+            for (int i = 0; i < group.Videos.Count; i++) {
+                array [i + arrayIndex] = group.Videos [i];
             }
         }
 
@@ -97,6 +130,15 @@
             return true;
         }
 
+        public static bool Remove (this VisionGroup group, VisionVideo item)
+        {
+            if (group.Videos.Contains (item))
+                group.Videos.Remove (item);
+            else
+                return false;
+            return true;
+        }
+
         public static bool Remove (this VisionGroup group, VisionShape item)
         {
             if (group.Shapes.Contains (item))
@@ -114,5 +156,31 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Removes at most one matching entry for each entry of other, and returns true when at
+        /// least one was removed. Walks backwards, so a group can be removed from itself.
+        /// </summary>
+        public static bool Remove (this VisionGroup group, VisionGroup other)
+        {
+            bool removed = false;
+            for (int i = other.Images.Count - 1; i >= 0; i--) {
+                if (group.Remove (other.Images [i]))
+                    removed = true;
+            }
+            for (int i = other.Videos.Count - 1; i >= 0; i--) {
+                if (group.Remove (other.Videos [i]))
+                    removed = true;
+            }
+            for (int i = other.Shapes.Count - 1; i >= 0; i--) {
+                if (group.Remove (other.Shapes [i]))
+                    removed = true;
+            }
+            for (int i = other.Texts.Count - 1; i >= 0; i--) {
+                if (group.Remove (other.Texts [i]))
+                    removed = true;
+            }
+            return removed;
+        }
     }
 }
